The attachment brick can tell a view the name, type and path of its stored file, but not how large it is, although the data field already carries a size. Anyone who wants to show "report.pdf, 1.5 KB" has to reach into the data field and invent the formatting.

Please let the brick offer the size of the current attachment, both as a plain byte count and as a short readable text in B, KB or MB that follows the user's number format. With no attachment, both should be empty. Existing members must keep behaving as they do.

The module already acts as a read-only window onto its data field for views: FileName returns DataField?.FileName, and FileType passes DataField?.ContentType through ConvertFromMimeType. The header comment describes the File* properties as reading back from DataField. Size is missing from that window. The data field has a Size, but the module gives no way to ask for it, so a view that wants it must go around the module and settle units and rounding by itself.

I want two members rather than one. A raw byte count suits code that compares or sums, while a view needs text, and deriving the text in each view invites slightly different results for the same file. FileSize therefore returns the number and FileSizeText returns the wording, built from FileSize so that the two cannot disagree about which file they describe. I name both with the File prefix, because that is how the neighbouring properties are found.

FileSize is a nullable long. The stored value probably is an int, and that widens without a cast; a long also saves callers from caring about the width of the stored field. Null means that nothing is attached, in line with FileName, which is null in the same situation. Returning 0 instead would blur two different states: an empty file is a real attachment with a size of zero and should read "0 B", whereas a missing attachment should give no text at all.

For the text I divide by 1024 and stop at MB. A larger unit seems pointless for a single picked attachment, and if a bigger value ever turns up, the loop stays on MB and simply shows a larger number. One decimal place is enough to tell files apart, and the "0.#" pattern drops it when it is zero. So 512 gives "512 B", 1536 gives "1.5 KB" and 4194304 gives "4 MB". Today none of these inputs gives anything through the module, because there is no member to ask.

The awkward case sits just below a unit boundary. With 1048575 bytes, one division gives about 1023.999, which is under 1024, so a plain comparison would stop at KB and the formatter would then round up and print "1024 KB". I compare the rounded value instead: 1023.999 rounds to 1024, the loop takes one more step, and the result is "1 MB". At the lower end, 1023 stays "1023 B" and 1024 becomes "1 KB", since whole byte counts are not altered by the rounding.

The number is formatted with CultureInfo.CurrentCulture, so a German user sees "1,5 KB" and an English one "1.5 KB". That calls for the System.Globalization namespace. The unit abbreviations stay fixed; some languages write them differently, but translating them would need resource entries outside this class, and I would rather not invent keys here. Keeping the abbreviations in one array beside the other fields makes that an easy later step.

Nothing is cached. Both getters work from DataField on every read, just as FileName does, so they follow an attach, a replacement or a reset with no further bookkeeping. Whether a bound view refreshes then depends on how the base class announces a new DataField; it probably covers all properties, but that should be checked for the two new names. The existing members keep their signatures and bodies, and the header comment gains a mention of the display text.

A test should pin down null for both members without a data field, and "0 B" for a size of zero. It should also cover 1023, 1024, 1536 and 1048575 under a fixed culture, with the last one guarding the rounding rule. One more case under a culture with a decimal comma would show that the separator follows the user, and reading FileSize next to FileSizeText would confirm that the byte count itself is never rounded.

@@ -2,11 +2,13 @@
  * Binds an attachment brick to a single stored file. The constructor turns the brick's allowed
  * MIME types into FileContentType values and rejects unsupported or empty lists. AttachAsync asks
  * the picker for a file of those types and then saves it through SaveAsync, which replaces any
- * existing stored file and fills DataField. The File* properties read back from DataField, and
- * ResetBrickAsync clears it and deletes the stored file.
+ * existing stored file and fills DataField. The File* properties read back from DataField, with
+ * FileSizeText giving the size in a form ready for display, and ResetBrickAsync clears DataField
+ * and deletes the stored file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentResults;
@@ -28,6 +30,10 @@
 public class
     AttachmentBrickModule : AbstractBrickModule<Model.Definition.AttachmentBrick, SingleFileDataField>
 {
+    // Each unit is FileSizeUnitStep times the one before it.
+    private const int FileSizeUnitStep = 1024;
+    private static readonly string[] FileSizeUnits = { "B", "KB", "MB" };
+
     private readonly IAttachmentPicker attachmentPicker;
     private readonly System.Collections.ObjectModel.ReadOnlyCollection<FileContentType> allowedFileContentTypes;
     protected readonly IRecordAttachmentFileService recordAttachmentFileService;
@@ -107,6 +113,21 @@
         get => DataField?.FileName;
     }
 
+    // Size of the attached file in bytes, or null when nothing is attached.
+    public long? FileSize
+    {
+        get => DataField?.Size;
+    }
+
+    // FileSize as a short text for display, such as "1.5 KB", or null when nothing is attached.
+    // An attached file without content gives "0 B".
+    public string? FileSizeText
+    {
+        get => FileSize is long size
+            ? FormatFileSize(size)
+            : null;
+    }
+
     public FileContentType FileType
     {
         // With no DataField the MIME type is null, which maps to Unknown.
@@ -179,4 +200,20 @@
             CheckSum = checkSum,
         };
     }
+
+    private static string FormatFileSize(long bytes)
+    {
+        double value = bytes;
+        int unit = 0;
+
+        // The rounded value decides whether to move on to the next unit, so that 1,048,575 bytes
+        // give "1 MB" and not "1024 KB".
+        while (unit < FileSizeUnits.Length - 1 && Math.Round(value, 1) >= FileSizeUnitStep)
+        {
+            value /= FileSizeUnitStep;
+            unit++;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", value, FileSizeUnits[unit]);
+    }
 }
